The last login line on a guild member row is worked out once, when the row is filled, and never again. A list left open keeps saying "59分前" long after it should say "1時間前", so players judge activity from stale text. The line should stay right for as long as the row is on screen, including after the app returns from the background. A login time slightly ahead of the device clock also shows a negative number of minutes; it should read as "1分前". Join date and power lines, wording and units stay as they are.

The status line of a row is chosen inside Init by a switch on the sort type. For USER_RANK and LAST_LOGIN it converts data.lastLoginDate to a DateTime, subtracts that from DateTime.Now and writes the result into statusLabel. That is the only moment the clock is read. Join date and power are facts that do not depend on the current time, but "最終ログイン 5分前" is a claim about now, and it starts to go wrong a minute after it is written.

This matters because of where the line is used. GuildHomeUserList always initialises its rows with SortMenu.GUILD_TYPE.LAST_LOGIN, so every row there carries this text, and GuildHomeMemberList passes whatever sort type is chosen. Somebody deciding who is active reads exactly this line, and nothing tells them it describes the moment the list was built.

Take a member who logged in 59 minutes and 30 seconds before Init. Days and Hours are both 0 and Minutes is 59, so the label reads "最終ログイン 59分前". With the present code, an hour later it still reads that. What I want is for it to turn into "最終ログイン 1時間前" thirty seconds after Init, and into "最終ログイン 2時間前" an hour after that, without the owner doing anything.

There is a second fault in the same arithmetic. If the server's login time is ahead of the device clock, the TimeSpan is negative. At 5 minutes 30 seconds ahead, Days and Hours are 0, so the last branch runs with Minutes equal to -5. The guard only raises a minute of exactly 0 to 1, so the label becomes "最終ログイン -5分前". Since I am making this text trustworthy over time, I want it trustworthy at the start too: a negative elapsed time is clamped to zero and reads "最終ログイン 1分前", just as a login 40 seconds ago does.

One way to refresh would be to have the owner call Init again on a timer. I reject that because Init does far more than the status line, and both owning lists would need the same timer. The row already keeps the member in its data field, so it has all it needs to rewrite its own label. Keeping the responsibility in the row also means neither owner has to change.

Within the row, the simplest approach is to rebuild the string every frame, but that allocates a string per row per frame for text that changes at most once a minute. Instead, each time the text is written I also work out when it stops being true. In days that is the next whole day after login, in hours the next whole hour, in minutes the next whole minute. Update then only compares DateTime.Now with that moment and does nothing until it is reached.

I considered a coroutine that waits until the next change. It stops when the object is deactivated and would have to be restarted on enable, and one cannot be started from Init if the row happens to be inactive then. Update has neither problem: it does not run while the row is inactive, and it picks up on its own when the row comes back, because the comparison is against an absolute time and not a countdown.

The same choice covers the background case. I compare wall-clock times and not Unity's own time counters, so if the app is suspended for three hours, the first Update after it resumes finds the expiry long past and rewrites the line from the true elapsed time. It does not step through the values it missed, since each refresh computes from the login time afresh.

The minute branch needs care because the first value covers two minutes. Anything under a minute is shown as 1, and so is anything from one to two minutes. If I set the expiry from the raw Minutes value, a 40-second-old login would be rewritten at one minute with identical text. Using the raised value, the 40-second case is valid until two minutes after login, which is when it really becomes "最終ログイン 2分前". At the top end, 59 gives a limit of 60 minutes, which is where the hour branch takes over, and 23 hours gives 24, where the day branch does.

The clamped case works with the same rule. For the login 5 minutes 30 seconds ahead, the text is "最終ログイン 1分前" and the limit is login time plus two minutes, so the line holds still for seven and a half minutes and then moves on normally. The expiry is always later than the moment it was computed, because the limit is always greater than the elapsed time, so Update cannot fall into refreshing every frame.

A row may be initialised a second time with a different sort type. If it first showed a login time and then a join date, a leftover expiry would let Update overwrite the join date. So Init clears the showsLogin flag before the switch, and only the login case sets it again. The same flag keeps Update quiet before Init has run, when there is no member to read from, and spares the other sort types from reading the clock at all.

I also drop the round trip through TotalSeconds and TimeSpan.FromSeconds. Subtracting two DateTime values already gives a TimeSpan, and using it directly keeps the elapsed time and the expiry on the same scale. The difference is at most rounding far below a second, so no visible text depends on it. The shared dateTime variable in Init then has only the join date left to serve, so it becomes a local of that case, with the same label text as before.

Some limits I accept. The row still shows the login time it was given; if the member logs in again while the list is open, only fresh data can reveal that. If the device clock is set backwards, the text waits for its old expiry or the next Init. The order of a list sorted by last login does not change as time passes, because every row ages equally, so nothing needs re-sorting.

A test should drive Init with login dates placed relative to the current time. I would pin 40 seconds as "1分前", 90 minutes as "1時間前", 26 hours as "1日前", and 5 minutes 30 seconds ahead as "1分前". A login 119 seconds old should change to "2分前" shortly after the row is active. The last case initialises a row with LAST_LOGIN and then USER_POWER, lets the old expiry pass, and checks that the label still shows the power.

@@ -1,7 +1,9 @@
 /*
  * One row of a guild member list. Init copies a member's data into the labels, friend sprite and
- * rank marks, and picks the status line from the sort type. The tap, long-tap and message-mark
- * handlers run the onSelect, onDetail and onTapMessageMark lists that the owning list fills.
+ * rank marks, and picks the status line from the sort type. A status line that shows the time since
+ * the last login is rewritten by Update whenever its value changes. The tap, long-tap and
+ * message-mark handlers run the onSelect, onDetail and onTapMessageMark lists that the owning list
+ * fills.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,12 @@
     [HideInInspector]
     public List<EventDelegate> onTapMessageMark = new List<EventDelegate>();
 
+    // True while the status line shows the time since the last login.
+    private bool showsLogin;
+
+    // Local time from which the last login text is out of date; only used while showsLogin is set.
+    private DateTime loginTextExpires;
+
     /// <summary>
     /// Awake runs when the row is instantiated, before the owner calls Init.
     /// </summary>
@@ -51,6 +59,9 @@
         charIcon.enbableCollider = false;
     }
 
+    /// <summary>
+    /// Fills the row. It may be called again on the same row, also with another sort type.
+    /// </summary>
     public void Init(CharacterIconAsset asset, GuildData.GuildMember data, SortMenu.GUILD_TYPE sortType, bool msgActive = true)
     {
         this.data = data;
@@ -75,46 +86,65 @@
         }
         masterMark.SetActive(data.IsMaster());
         subMasterMark.SetActive(data.IsSubMaster());
-        DateTime dateTime;
+        // Cleared first, so that Update leaves the line alone unless the login case sets it again.
+        showsLogin = false;
         // Join date is the fallback for every sort type not listed; rank and login sorts show time
         // since last login, and power sort shows bpt.
         switch (sortType)
         {
             default:
-                dateTime = UnixTime.FromUnixTime(data.joinDate);
-                statusLabel.text = $"加入日 {dateTime.Year}/{dateTime.Month}/{dateTime.Day}";
+                DateTime joinDate = UnixTime.FromUnixTime(data.joinDate);
+                statusLabel.text = $"加入日 {joinDate.Year}/{joinDate.Month}/{joinDate.Day}";
                 break;
             case SortMenu.GUILD_TYPE.USER_RANK:
             case SortMenu.GUILD_TYPE.LAST_LOGIN:
-                {
-                    dateTime = UnixTime.FromUnixTime(data.lastLoginDate);
-                    // Shows only the largest unit: 26 hours gives "1日前", 90 minutes "1時間前", and 40
-                    // seconds has 0 minutes, which is raised to 1 so "0分前" never appears.
-                    TimeSpan timeSpan = TimeSpan.FromSeconds(DateTime.Now.Subtract(dateTime).TotalSeconds);
-                    if (timeSpan.Days > 0)
-                    {
-                        statusLabel.text = $"最終ログイン {timeSpan.Days}日前";
-                    }
-                    else if (timeSpan.Hours > 0)
-                    {
-                        statusLabel.text = $"最終ログイン {timeSpan.Hours}時間前";
-                    }
-                    else
-                    {
-                        int minute = timeSpan.Minutes;
-                        if (minute == 0)
-                        {
-                            minute = 1;
-                        }
-                        statusLabel.text = $"最終ログイン {minute}分前";
-                    }
-                    break;
-                }
+                showsLogin = true;
+                RefreshLoginText();
+                break;
             case SortMenu.GUILD_TYPE.USER_POWER:
                 statusLabel.text = $"戦闘力 {data.bpt}";
                 break;
         }
         messageBtn.SetActive(msgActive);
+    }
+
+    /// <summary>
+    /// Writes the time since the last login and notes when that text goes out of date.
+    /// </summary>
+    private void RefreshLoginText()
+    {
+        DateTime loginTime = UnixTime.FromUnixTime(data.lastLoginDate);
+        TimeSpan elapsed = DateTime.Now.Subtract(loginTime);
+        // A login time ahead of the device clock counts as a login that has just happened.
+        if (elapsed < TimeSpan.Zero)
+        {
+            elapsed = TimeSpan.Zero;
+        }
+        TimeSpan limit;
+        statusLabel.text = LoginText(elapsed, out limit);
+        loginTextExpires = loginTime.Add(limit);
+    }
+
+    /// <summary>
+    /// Shows only the largest unit: 26 hours gives "1日前", 90 minutes "1時間前", and 40 seconds has
+    /// 0 minutes, which is raised to 1 so "0分前" never appears. limit is the elapsed time at which
+    /// the text changes next, and is always greater than elapsed.
+    /// </summary>
+    private static string LoginText(TimeSpan elapsed, out TimeSpan limit)
+    {
+        if (elapsed.Days > 0)
+        {
+            limit = TimeSpan.FromDays(elapsed.Days + 1);
+            return $"最終ログイン {elapsed.Days}日前";
+        }
+        if (elapsed.Hours > 0)
+        {
+            limit = TimeSpan.FromHours(elapsed.Hours + 1);
+            return $"最終ログイン {elapsed.Hours}時間前";
+        }
+        int minute = Mathf.Max(elapsed.Minutes, 1);
+        limit = TimeSpan.FromMinutes(minute + 1);
+        return $"最終ログイン {minute}分前";
     }
 
     public void OnTap()
@@ -147,4 +177,16 @@
         base.transform.localScale = Vector3.one;
         charIcon.transform.localScale = localScale;
     }
+
+    /// <summary>
+    /// Rewrites the last login text once it is out of date. The check uses the device clock, so time
+    /// spent hidden or in the background counts as well.
+    /// </summary>
+    private void Update()
+    {
+        if (showsLogin && DateTime.Now >= loginTextExpires)
+        {
+            RefreshLoginText();
+        }
+    }
 }
